The breakable-coroutine debugger can pause every breakable coroutine at its next break marker, but it cannot advance one. Once "Break all" is on, the only way forward is to switch it off, and then everything runs freely again. That makes it hard to watch a coroutine such as the Debugable worker one step at a time. While paused, I want to release every held coroutine for exactly one more step, after which each stops at its following marker. This should be possible from a key and from an on-screen button, and also from code.

Today a breakable coroutine runs inside HandleBreakableCoroutine. Each time it yields a BreakCoroutine marker, the wrapper starts the nested BreakCoroutine routine and waits on it. That routine checks the static BreakAll flag every frame. It breaks out as soon as the flag is false and yields 0 otherwise. The wait therefore has only two states. It holds indefinitely while BreakAll is true, and it passes at once when BreakAll is false. Nothing in between lets a paused coroutine take a single step.

ScriptDebugger is the only interface to this. Its Update flips BreakAll on the Pause key, and its OnGUI draws a "Break all" toggle bound to the same flag. Pausing works. The usual next action after pausing, advancing by one step and looking again, does not exist. The nearest substitute is to switch the flag off and quickly back on. That lets through however many markers the coroutines reach in the frames in between, so it is not a single step. For Debugable, which logs "Work step" and increments stepCount before every marker, this means a paused count of, say, 3 either stays at 3 or jumps by an unpredictable amount.

The missing piece is a single-step request. I want each held wait to be able to tell that a step was requested after it began holding. A plain boolean "step pending" flag does not do this well, because someone has to reset it. If the first wait to see it clears it, only one coroutine advances. If it is cleared at the end of the frame, that needs a new per-frame hook. If nobody clears it, every wait passes. A monotonically increasing counter avoids all of that. Coroutine gets a private static stepNumber, a read-only StepNumber property, and a static Step method that increments it. BreakCoroutine records the counter when it starts. It then leaves its loop when BreakAll is false, as before, or when the counter has moved past the recorded value.

This works for any number of coroutines without coordination. Every wait that was holding when Step ran sees a different value and leaves. A coroutine that reaches a new marker afterwards starts a fresh BreakCoroutine. That wait records the already-incremented value and holds. Each held coroutine therefore advances exactly to its next marker and stops there. The nested routine runs its first check synchronously inside StartCoroutine, so the recorded value is whatever the counter is when the marker is reached. A step requested earlier in the same frame therefore cannot leak into a marker reached later.

I considered putting the step handling in HandleBreakableCoroutine instead, by skipping the nested coroutine entirely for one marker. That would need per-coroutine state in the wrapper to know whether a given coroutine had already consumed its step. The wait routine is where the holding happens, and it already has a local scope per marker, so the recorded value fits naturally there. The BreakCoroutine status parameter stays as it is. The marker class itself is still only recognised by type and is never iterated.

For the user side, ScriptDebugger gains a public StepKey field defaulting to KeyCode.F10. F10 is a common step key in debuggers and does not clash with Pause. Being a public field, it can be changed in the inspector the same way other public members in this file are. In Update, pressing that key calls Step, but only while BreakAll is set. Outside a pause a step request means nothing, so it is cleaner not to bump the counter at all then.

In OnGUI I add a "Step" button under the toggle. I always draw the button and only disable it through GUI.enabled when BreakAll is false. I do not create it conditionally. The toggle changes BreakAll during the mouse event pass, and a control that appeared or vanished between the Layout and the event pass would make GUILayout complain about mismatched control counts. Drawing it every time with a disabled state avoids that. I restore the previous GUI.enabled value afterwards so nothing drawn later is affected.

Edge cases. Calling Step while BreakAll is false increments the counter and changes nothing observable. Every wait already exits on its first check because of the existing BreakAll test, and that test still comes first. Pressing the key and clicking the button in the same frame counts as two increments. The key's increment is seen when held waits check after Update, while the button's comes later in OnGUI, after those checks, so the two are not seen together. The waits compare for inequality and do not count the difference. A coroutine that reaches a marker, is held, and is then unpaused by the toggle leaves through the BreakAll branch, exactly as today. Integer overflow of the counter would take billions of steps, and the inequality comparison would still behave after wraparound.

Timing within a frame matters a little. Step runs from Update, and Unity resumes coroutines that yielded 0 after Update. So a held wait sees the new counter in the same frame the key goes down and ends. The outer wrapper then resumes and drives the user coroutine on to its next marker. Whether that happens in the same frame or the next is Unity's business and does not affect correctness. The new wait records the counter on arrival either way.

With a concrete example: Debugable is running, BreakAll is turned on, and the worker is held with stepCount at 3. Under the present code, stepCount stays at 3 until BreakAll is cleared, and then it climbs by about one per frame with nothing to stop it. Under the new code, pressing F10 once moves stepCount to 4 with one extra "Work step" log, and the worker is held again. Pressing it twice more gives 6. Clearing BreakAll still resumes free running.

A second example is two Debugable objects held at the same moment with counts 3 and 7. One Step call moves them to 4 and 8 together. Neither one swallows the step for the other, which is exactly the failure a single cleared flag would have caused.

Several comments need to follow the behaviour. The header describes the wait as lasting while BreakAll is set, so it should also mention the step release and the debugger's key and button. The summary on BreakCoroutine says each check either ends the wait or waits a frame on BreakAll alone. It has to name the second exit condition. The summary on Debugable's WorkingThread says the wrapper holds the loop between steps while BreakAll is set, and it should say that each step request lets one more step through. ScriptDebugger's existing comment about the Pause key and the toggle sharing one flag stays true as written.

A test should pin down the central promise. With BreakAll set and a coroutine held at a marker, one Step call lets that coroutine execute exactly one more segment before it is held again. Debugable's log lines are the easiest observable for that, since stepCount is private. The test should also check that StepNumber increases by one per call. It should check that Step with BreakAll false leaves free-running behaviour untouched, and that two held coroutines both advance on a single step. Existing uses that merely add a Debugable component keep working, because its start-up path does not change.

@@ -2,7 +2,9 @@
  * Collects debugging helpers for a Unity scene, built around breakable coroutines. A coroutine
  * started through Coroutine.StartBreakableCoroutine is stepped by a wrapper. Whenever it yields a
  * BreakCoroutine marker, the wrapper waits frame by frame while the shared static BreakAll flag is
- * set. ScriptDebugger flips that flag from the Pause key or an on-screen toggle, and Debugable
+ * set, unless Coroutine.Step is called after the wait began, which lets the coroutine run on to
+ * its next marker. ScriptDebugger flips that flag from the Pause key or an on-screen toggle and,
+ * while paused, requests single steps from its step key or an on-screen button, and Debugable
  * runs a coroutine that yields the marker after every step. RemoteProperty reads and writes a
  * named property by reflection, which CopyPaste uses to copy one component's property onto another
  * every frame; EDebug forwards Debug calls only inside the editor, FileLogger rewrites a log file,
@@ -200,7 +202,8 @@
 
 	/// <summary>
 	/// Loops forever, logging and counting one step before each marker. While BreakAll is set the
-	/// wrapper holds the loop between steps; otherwise the nested wait ends on its first check.
+	/// wrapper holds the loop between steps, and each Step request lets exactly one more step
+	/// through; otherwise the nested wait ends on its first check.
 	/// </summary>
 	IEnumerator WorkingThread() {
 
@@ -244,6 +247,12 @@
 
 	#region frame
 
+	/// <summary>
+	/// While BreakAll is set, pressing this key lets every held breakable coroutine run on to its
+	/// next marker. It is ignored when nothing is paused.
+	/// </summary>
+	public KeyCode StepKey = KeyCode.F10;
+
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Pause)) {
 			// Writes the same static flag that the OnGUI toggle reads, so the key and the checkbox
@@ -251,6 +260,10 @@
 			CoroutineUtility.Coroutine.BreakAll = !CoroutineUtility.Coroutine.BreakAll;	
 		}
 
+		if(CoroutineUtility.Coroutine.BreakAll && Input.GetKeyDown(StepKey)) {
+			CoroutineUtility.Coroutine.Step();
+		}
+
 	}
 
 	#endregion
@@ -261,6 +274,15 @@
 	void OnGUI() {
 
 		CoroutineUtility.Coroutine.BreakAll = GUILayout.Toggle(CoroutineUtility.Coroutine.BreakAll, "Break all");
+
+		// Always drawn and only disabled when not paused, so the number of layout controls does
+		// not change between the layout and event passes when the toggle flips.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = CoroutineUtility.Coroutine.BreakAll;
+		if(GUILayout.Button("Step")) {
+			CoroutineUtility.Coroutine.Step();
+		}
+		GUI.enabled = wasEnabled;
 
 	}
 
@@ -316,6 +338,27 @@
 			set {
 				breakAll = value;
 			}
+		}
+
+		static private int stepNumber = 0;
+
+		/// <summary>
+		/// How many single steps have been requested so far. A paused marker remembers the value it
+		/// saw when its wait began and lets its coroutine continue once the value has moved on.
+		/// </summary>
+		static public int StepNumber {
+			get {
+				return stepNumber;
+			}
+		}
+
+		/// <summary>
+		/// While BreakAll is set, lets every coroutine that is currently held at a marker run on to
+		/// its next marker, where it is held again. Markers reached after this call are not
+		/// released by it. With BreakAll false it has no visible effect.
+		/// </summary>
+		static public void Step() {
+			stepNumber++;
 		}
 
 		#endregion
@@ -364,13 +407,17 @@
 		}
 
 		/// <summary>
-		/// Each check either ends the wait, when BreakAll is false, or waits one frame via yield
-		/// return 0; with BreakAll already false it finishes on the first check.
+		/// Each check either ends the wait, when BreakAll is false or a step has been requested
+		/// since the wait began, or waits one frame via yield return 0; with BreakAll already false
+		/// it finishes on the first check.
 		/// </summary>
 		static private IEnumerator BreakCoroutine(BreakCoroutine status) {
 			
+			int arrivedAtStep = stepNumber;
+
 			while(true) {
 				if(!BreakAll) break;
+				if(stepNumber != arrivedAtStep) break;
 				yield return 0;
 			}
 
